Greying a team slot's stats does nothing once the slot has been filled with a card: the level, HP, attack, speed, dodge and armour numbers stay white, cyan or red, so a disabled slot looks like a usable one. A greyed slot should show all six numbers in grey, whether it is greyed before or after it is filled, and get its usual colours back when un-greyed.

Two mechanisms colour the same six texts, and they don't cooperate. setDisableTextColorVisbile sets the color of each Text component to white or grey. setCharAttributte writes each value through colored, which wraps the number in a Color tag, and it does so even for an unchanged stat, where the tag is #ffffff. In a Unity Text with rich text on, which is the default, a colour tag wins over the component's own colour. So the grey only reaches a text that carries no tag, and after a fill none of the six is like that.

Take hp 120 with hpchange 0, then setDisableTextColorVisbile(false). Today the string is the number 120 inside a #ffffff tag, so it stays white although the component is grey. With the new lines the string is plain 120 and the component colour is Color.gray, so it shows grey. With attk 35 and atkchange -5, the present lines show red before and after the call. The new ones show red, then grey, then red again once the method is called with true.

The smallest fix would be to leave the tag off when the change is zero. I decide against it for two reasons: a raised or dropped stat would still glow cyan or red in a greyed slot, and an unchanged one would take whatever colour the prefab gives the text instead of the promised white. Colouring through the component alone gives one place that decides. Color.cyan, Color.red and Color.white are the same values as the three hex codes, so an un-greyed slot looks as it does now.

That needs a little memory. Un-greying has to bring back cyan and red, so the slot keeps the six change values from the last fill. Filling must not undo the grey, so it also keeps whether the stats are lit, starting at true, and setCharAttributte tints again with that state. Before any fill the changes are all zero, which gives white or grey exactly as now. The subclass PrepareItem calls setDisableTextColorVisbile(v) from its setEnable, and that call compiles and means the same. It also calls changeDisplayProperty(2) there, so whether its grey stats are on screen at that moment still has to be checked. What callers can notice is that the grey now lasts across a refill until the method is called with true. The comments on both methods have to say so.

A test should fill a slot with one rise, one drop and one zero change, and check cyan, red and white on the components and bare numbers in the texts. It should then grey the slot and expect grey on all six, refill it and expect grey still, and un-grey it and expect the colours of the latest fill. Greying a fresh slot before its first fill pins down the other order. The damage text stays outside all this, because neither method colours it.

@@ -34,6 +34,8 @@
 	private Text txtDamage;
 	private Button btnRepair;
 	private int displayState;
+	private bool statsLit = true;
+	private int[] statChanges = new int[6];
 
 	public override void Awake()
 	{
@@ -99,41 +101,45 @@
 	}
 
 	/// <summary>
-	/// The stat texts white when v, grey otherwise.
+	/// The stat texts in their own colours when v, all grey otherwise; a later fill keeps the choice.
 	/// </summary>
 	public void setDisableTextColorVisbile(bool v)
 	{
-		Color c = v ? Color.white : Color.gray;
-		txtLv.color = c;
-		txtHp.color = c;
-		txtAtk.color = c;
-		txtCd.color = c;
-		txtDodge.color = c;
-		txtAc.color = c;
+		statsLit = v;
+		txtLv.color = statColor(statChanges[0]);
+		txtHp.color = statColor(statChanges[1]);
+		txtAtk.color = statColor(statChanges[2]);
+		txtCd.color = statColor(statChanges[3]);
+		txtDodge.color = statColor(statChanges[4]);
+		txtAc.color = statColor(statChanges[5]);
 	}
 
 	/// <summary>
 	/// Fills the slot with a card. Each change value colours its stat: cyan for a rise, red for a drop,
-	/// white for none (the level adjustment before a battle).
+	/// white for none (the level adjustment before a battle). Greyed stats stay grey.
 	/// </summary>
 	public void setCharAttributte(int cardid, int cardType1, int cardType2, int lv, int hp, int attk, int speed, int dodge, int ac, int damage,
 	                              int levelchange, int hpchange, int atkchange, int speedchange, int dodgechange, int acchange)
 	{
 		frameBorder.sprite = (Sprite)Resources.Load(string.Format("cardAccessory/{0}", CardManager.getCardIconFrameBorder(cardType1, cardType2)), typeof(Sprite));
 		teamIcon.sprite = Utils.TextureToSprite(CardBundleManager.instance.getCardTexture(string.Format("{0}", cardid), GameDefine.CARD_ICON));
-		txtLv.text = colored(lv, levelchange);
-		txtHp.text = colored(hp, hpchange);
-		txtAtk.text = colored(attk, atkchange);
-		txtCd.text = colored(speed, speedchange);
-		txtDodge.text = colored(dodge, dodgechange);
-		txtAc.text = colored(ac, acchange);
+		txtLv.text = string.Empty + lv;
+		txtHp.text = string.Empty + hp;
+		txtAtk.text = string.Empty + attk;
+		txtCd.text = string.Empty + speed;
+		txtDodge.text = string.Empty + dodge;
+		txtAc.text = string.Empty + ac;
+		statChanges = new int[] { levelchange, hpchange, atkchange, speedchange, dodgechange, acchange };
+		setDisableTextColorVisbile(statsLit);
 		txtDamage.text = string.Empty + damage;
 		btnRepair.interactable = damage > 0;
 	}
 
-	private static string colored(int value, int change)
+	private Color statColor(int change)
 	{
-		string color = change > 0 ? "#00ffff" : change < 0 ? "#ff0000" : "#ffffff";
-		return string.Format("<Color={0}>{1}</Color>", color, value);
+		if (!statsLit) {
+			return Color.gray;
+		}
+		return change > 0 ? Color.cyan : change < 0 ? Color.red : Color.white;
 	}
 }
